When a test in the menu suite trips over a scene object it cannot find, the failure explains nothing. A mistyped or renamed object name in `Send`, `Active` or `Label` ends in a bare null reference with no name in it. A missing `Text` component or a missing weapon shop manager fails the same way. The ownership check in the weapon shop tests fails with only "Expected: False, Actual: True", without saying which button or which weapon. Every such failure should name the object, the component or the weapon involved, so a broken scene or test can be fixed without a debugger. No check may become weaker.

The base class resolves scene objects by name through `GameObject.Find` inside small expression-bodied helpers. Its own comment admits that an unknown name gives null and the call then throws. That throw is a `NullReferenceException` raised from `.SendMessage`, `.activeSelf` or `.GetComponent`. Its message is the generic "Object reference not set to an instance of an object", and it names neither the target nor the method. Object names here are long and irregular, such as "assualtGunPanel" or "assualtEquipButton4", and the buy buttons are numbered off by one from the equip buttons. A typo or an off-by-one index is the likely mistake, and today it is the hardest one to read from a failure.

Take `Active("assualtBuyButton9")` as an example. Today it ends in a null reference inside `Active`. With the change it throws an `InvalidOperationException` reading "No object named 'assualtBuyButton9' is in the loaded menu scene." That points straight at the bad name. I use a new protected helper, `FindObject`, that does the lookup once and throws this message. `Send` and `Active` go through it, and so do `Label` and `Shop`. I pick `InvalidOperationException` from System, which is already imported, rather than an xUnit failure helper. Not every xUnit version has one, and the exception's type and message already show up in the test report. A test whose object exists gets the same object as before, so passing tests keep passing.

`Label` has a second hidden failure. The object can exist but have no `Text` component, and its comment says only objects set up with one will work. Then `GetComponent<Text>()` returns null and `.text` throws with no context. I give it a block body that checks the component and names the object. `Shop` gets the same treatment for a missing `WeaponShopManager` on weaponShopPanel. I compare with `== null` explicitly instead of `??`, so the check works whether or not the engine's object type overloads equality.

I rewrite the comment on `Send`, since the part about a null leading to a throw becomes false. The description of hidden objects moves to `FindObject`. The remark that a null argument calls the parameterless method stays with `Send`. The `Label` comment about `Text` components stays true and stays as it is.

The other weakness is in `AssertButtonsFollowOwnership`. It checks eighteen buttons per call and is called after most purchases. Each check is `Assert.Equal(bool, bool)`, and xUnit's boolean `Equal` has no overload that takes a message. So a failure reports only two booleans, and the loop variables that matter are lost: the kind, the index and the weapon. I switch to `Assert.True(condition, message)`, which does take a message, and build the button names once per iteration.

Suppose AK47 is owned but assualtBuyButton0 is still shown. Today the report is "Expected: False, Actual: True". Afterwards it reads "assualtBuyButton0 should be hidden because AK47 is owned." The conditions stay the same. `Assert.Equal(!owned, Active(buy))` holds exactly when `Active(buy) != owned`, and the equip check becomes `Active(equip) == owned`. The `EquipButton0` check also gets a message saying the first weapon of each kind is always owned.

I leave the direct `GameObject.Find` calls inside individual tests alone. Examples are the music source lookup and the OFF buttons passed as arguments. Routing them all through the helper would spread the change across every test. This change is about the shared helpers and the shared ownership assertion, which most of the suite's lookups go through. The `Equipped` helper already yields arrays that xUnit prints in full, and the `Panels.Where(Active)` comparisons already list which panels are shown, so those messages are readable as they are.

The helpers are protected members of an abstract base with no other users, so their signatures can keep their shape. `Send`, `Active` and `Label` keep their parameters, and `Shop` stays a read-only property of the same type, so every test compiles unchanged. The only difference a test author sees in these helpers is the kind and text of the exception when a name or component is wrong. A quick way to confirm it is to point `Active` at a misspelled name and read the message.

@@ -54,25 +54,51 @@
     protected static string Saved => File.ReadAllText("PlayerPrefs.txt");
 
     /// <summary>
-    /// Find also returns hidden objects here, so inactive panels can be sent messages, but an
-    /// unknown name gives null and the call throws. A null argument calls the parameterless method
-    /// of that name.
-    /// </summary>
-    protected static void Send(string target, string method, object argument = null) => GameObject.Find(target).SendMessage(method, argument);
-
-    protected static bool Active(string name) => GameObject.Find(name).activeSelf;
+    /// Find also returns hidden objects here, so inactive panels can be sent messages. An unknown
+    /// name fails with an exception that names the missing object, instead of a bare null
+    /// reference from the call that follows.
+    /// </summary>
+    protected static GameObject FindObject(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No object named '" + name + "' is in the loaded menu scene.");
+        return found;
+    }
+
+    /// <summary>
+    /// A null argument calls the parameterless method of that name.
+    /// </summary>
+    protected static void Send(string target, string method, object argument = null) => FindObject(target).SendMessage(method, argument);
+
+    protected static bool Active(string name) => FindObject(name).activeSelf;
 
     /// <summary>
     /// This works only on objects that SetFields gave a Text component, such as cashText, goldText
     /// and energyText.
     /// </summary>
-    protected static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    protected static string Label(string name)
+    {
+        Text text = FindObject(name).GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException("The object '" + name + "' has no Text component to read a label from.");
+        return text.text;
+    }
 
     /// <summary>
     /// This is the manager that LoadMenuScene puts on weaponShopPanel, and the tests read its
     /// enabled flag.
     /// </summary>
-    protected static WeaponShopManager Shop => GameObject.Find("weaponShopPanel").GetComponent<WeaponShopManager>();
+    protected static WeaponShopManager Shop
+    {
+        get
+        {
+            WeaponShopManager shop = FindObject("weaponShopPanel").GetComponent<WeaponShopManager>();
+            if (shop == null)
+                throw new InvalidOperationException("weaponShopPanel has no WeaponShopManager component.");
+            return shop;
+        }
+    }
 }
 
 public class MainMenuManagerTests : SceneTest
@@ -391,14 +417,16 @@
         // "assualt" is spelled as in the object names.
         foreach (var (kind, weapons) in new[] { ("assualt", Assault), ("sniper", Sniper) })
         {
-            Assert.True(Active(kind + "EquipButton0"));
+            Assert.True(Active(kind + "EquipButton0"), kind + "EquipButton0 is hidden, but the first weapon of each kind is always owned.");
             for (int i = 1; i < 5; i++)
             {
                 bool owned = PlayerPrefs.GetInt(weapons[i]) == 1;
                 // Weapon 0 has no buy button, so the buy buttons are offset by one: AK47, at index
                 // 1, has assualtBuyButton0 but assualtEquipButton1.
-                Assert.Equal(!owned, Active(kind + "BuyButton" + (i - 1)));
-                Assert.Equal(owned, Active(kind + "EquipButton" + i));
+                string buy = kind + "BuyButton" + (i - 1), equip = kind + "EquipButton" + i;
+                string reason = " because " + weapons[i] + " is " + (owned ? "owned." : "not owned.");
+                Assert.True(Active(buy) != owned, buy + " should be " + (owned ? "hidden" : "shown") + reason);
+                Assert.True(Active(equip) == owned, equip + " should be " + (owned ? "shown" : "hidden") + reason);
             }
         }
     }
